A schedule can be put together from settings that cannot work, and nothing in the entity says so. Weekly periodicity with no weekday chosen is accepted and never falls due. A folder watch with a timeout of zero or less, a negative catch-up window and a negative learning interval are accepted just as quietly.

Let a schedule report which of its own settings are unworkable, by setting name, so an editor or the service can point at the right field before relying on it. Settings of a switched-off feature should not be reported. Assigning, loading and saving schedules must keep working as today.

The entity is a bag of independent settings, and several of them only make sense in combination. Periodicity is a plain settable property, while DaysOfWeek starts as an empty list and is filled in place by callers. FolderWatchTimeoutMinutes matters only when FolderWatchEnabled is true. CatchUpWindowDaysOverride is a nullable int and AgentLearningIntervalDays an int, and both accept any value. None of these lines relates one setting to another, so a contradictory schedule looks exactly like a sound one.

The weekly case is the one that hurts most. The occurrence calculation decides a weekly day by asking whether DaysOfWeek contains that day's weekday. With Periodicity set to Weekly and the list left at its default, that answer is false for every day, so the schedule never comes due and nothing fails either. Switching a new schedule to weekly and forgetting the days is enough to get there. Under the new lines the same schedule, with everything else at its default, answers with one entry, "DaysOfWeek". Once Monday is added to the list, the answer is empty.

A second example covers the numbers. Take FolderWatchEnabled true, FolderWatchTimeoutMinutes 0 and CatchUpWindowDaysOverride -3, with a periodicity other than weekly. Today all three are simply stored. The catch-up planner takes the override's value as it stands and tests whether the run is behind by more than that many days, so with -3 even a run that is not late at all counts as outside the window. The new method returns "FolderWatchTimeoutMinutes" and "CatchUpWindowDaysOverride", in that order. If the folder watch is turned off, only the second name remains, because an unused timeout harms nobody.

I considered throwing from the setters and decided against it. The weekly rule spans two properties, and an editor or a loader assigns them one after the other, so a perfectly good schedule passes through a contradictory state on the way. Already saved schedules with odd values would probably stop loading as well. A query that the caller runs when the schedule is complete avoids both problems and leaves every existing assignment as it is. I make it a method and not a property because a serializer or mapper may pick up a public property, and this answer has no place in stored data.

Returning setting names instead of sentences is deliberate. The entity should not choose the wording or language of a message, and a name lets a form mark the field directly. Using nameof keeps the entries in step with the properties. The order is the order of declaration, so the result is stable. An inactive schedule is checked the same way, since the best moment to learn about a missing weekday is before it is switched on.

The bounds need care. A null override must stay fine, and the lifted comparison with zero is false for null, so no separate test is needed. Zero is accepted for the override and for the learning interval, as no window and no minimum gap are both coherent wishes; only negatives are reported. For the folder timeout I also report zero, since it leaves no time to wait; whether the watcher gives zero a special meaning still has to be checked. I leave the day of the month out on purpose, because the occurrence calculation clamps it into the month and the schedule still runs. The property comments should state these limits too, so that someone setting a value finds them there.

Tests should pin down that a default schedule moved to a non-weekly periodicity reports nothing, that weekly reports DaysOfWeek until a day is added, and that an override of null or 0 passes while -1 does not. The timeout needs 0 and 1 with the watch on, and 0 with it off. The learning interval needs -1 with learning enabled and disabled. One case with several faults should fix the order. Callers still have to adopt the method, so the editor and the service behave as before until they ask.

@@ -11,14 +11,16 @@
     public bool Active { get; set; } = true;
     public bool FolderWatchEnabled { get; set; }
     /// <summary>
-    /// Defaults to 5 minutes; only relevant when folder watching is enabled.
+    /// Defaults to 5 minutes; only relevant when folder watching is enabled, and then it has to
+    /// be at least 1.
     /// </summary>
     public int FolderWatchTimeoutMinutes { get; set; } = 5;
 
     public SchedulePeriodicity Periodicity { get; set; }
     /// <summary>
     /// Init-only: the list reference cannot be replaced after construction, so callers edit its
-    /// contents in place.
+    /// contents in place. A weekly schedule needs at least one day here, otherwise it never
+    /// falls due.
     /// </summary>
     public List<DayOfWeek> DaysOfWeek { get; init; } = [];
     /// <summary>
@@ -29,7 +31,8 @@
     public bool RemoteAccessAllowed { get; set; }
     public ScheduleWorkMode WorkMode { get; set; }
     /// <summary>
-    /// Null means no schedule-specific catch-up window is set for missed runs.
+    /// Null means no schedule-specific catch-up window is set for missed runs. Zero is allowed;
+    /// a negative window is not workable.
     /// </summary>
     public int? CatchUpWindowDaysOverride { get; set; }
 
@@ -57,6 +60,33 @@
     public bool SelfReviewEnabled { get; set; } = true;
 
     /// <summary>Minimal number of days between two consecutive self-learning passes
-    /// triggered by this schedule. Default: 7 days.</summary>
+    /// triggered by this schedule. Default: 7 days. Zero means no minimal gap.</summary>
     public int AgentLearningIntervalDays { get; set; } = 7;
+
+    /// <summary>
+    /// Returns the names of the settings this schedule cannot work with, in declaration order,
+    /// or an empty list when there are none. Settings of a switched-off feature are not reported.
+    /// Nothing is corrected or rejected here: a schedule may be incomplete while it is edited,
+    /// so the caller decides when to ask and what to do with the answer.
+    /// </summary>
+    public IReadOnlyList<string> FindUnworkableSettings()
+    {
+        var settings = new List<string>();
+
+        if (FolderWatchEnabled && FolderWatchTimeoutMinutes <= 0)
+            settings.Add(nameof(FolderWatchTimeoutMinutes));
+
+        // Without a weekday no calendar day ever matches a weekly schedule.
+        if (Periodicity == SchedulePeriodicity.Weekly && DaysOfWeek.Count == 0)
+            settings.Add(nameof(DaysOfWeek));
+
+        // Null compares as false, so a schedule without an override passes.
+        if (CatchUpWindowDaysOverride < 0)
+            settings.Add(nameof(CatchUpWindowDaysOverride));
+
+        if (AgentLearningEnabled && AgentLearningIntervalDays < 0)
+            settings.Add(nameof(AgentLearningIntervalDays));
+
+        return settings;
+    }
 }
